The About dialog gives the product details box the same room whatever it has to show. Its height is the legal text's height times a fixed factor, so a few lines and a few dozen lines get the same box. Long lines are never considered for the width, although the box does not wrap. The dialog should take its size from the product details themselves: taller for more lines and wider for longer ones, within sensible limits so that it stays a modest window. Without product details configured, the dialog must keep today's size.

The height calculation in InitializeComponent starts from the measured height of the information label. When product information is configured, that height is multiplied by 1.75; otherwise the factor is 1. Three lines of the dialog font and the frame thickness are then added. The product information never takes part in the sum beyond the question of whether it is there at all. The room for the heading and the box is therefore always three quarters of the label's height, which depends on the wording of the legal notice and not on the product details.

Numbers make this plain. Take a label of 120 pixels, a line height of 15 and a frame of 30. Today the height is 210 + 45 + 30 = 285 with product information of three lines, and it is 285 again with thirty. In the first case the box is roomy enough; in the second the user scrolls through a small window onto the text, although the dialog could easily be taller.

Width has the same gap. The box is created with WordWrapEnabled = false, so a long line runs past the right edge and has to be scrolled sideways. The dialog starts from a preferred width of 480, and only the label measurement is consulted about widening it. With WidthBuffer at 40, a product line of 600 pixels has about 440 to fit into, and nothing reacts to that.

A better factor cannot solve this, because any factor on the label height remains unrelated to the box. I could also turn wrapping on, which would remove the sideways scrolling, but product details are probably laid out line by line, and wrapping would blur that layout and still leave the height wrong. Measuring the product information itself deals with the cause, and the file already has the one measuring call this needs.

For the height, I count the lines of the product information and keep the count between 5 and 20. The lower limit keeps the box from collapsing to a sliver when there is a single line. I choose 5 because, with the heading's line, it makes six lines, or 90 pixels in the example, which is exactly what the factor gives today for a 120-pixel label. The three-line case therefore stays at 285. The upper limit stops a long list from making the dialog outgrow a small screen; beyond it the box scrolls vertically, as a text box should.

With the same figures, twelve lines that fit the width need (12 + 1) * 15 = 195 pixels, so the dialog becomes 120 + 195 + 45 + 30 = 390. Thirty lines are held at twenty, giving 21 * 15 = 315 and a total of 510. The box sits in the stretching row, so it should take up whatever height the label and the heading leave over.

For the width, I take the widest product line, round it up, add WidthBuffer and cap the result at 800. The dialog takes that value only if it exceeds the preferred width. A widest line of 600 gives a 640-pixel dialog, and one of 440 gives exactly 480, so nothing moves. A widest line of 900 stops at 800, leaving 760 usable pixels, so that line still scrolls sideways.

That last case needs one more allowance. A horizontal scroll bar takes its space from the inside of the box and would hide the bottom line. When the widest line is still wider than the usable width, I count one extra line. The comparison is strictly greater, so a line of exactly 760 pixels in an 800-pixel dialog does not trigger it.

The order of the steps matters. The label wraps, so its height depends on the width it gets; the product information therefore has to widen the dialog before the label is measured. The label measurement can widen the dialog again, as the file's opening comment says, so the product box's height, which depends on whether a line overflows, is worked out last from the final width. In a dialog widened for its product details, the label may need fewer lines and come out shorter than today, which is right because it really has more room.

Splitting into lines has its own small traps. The text comes from configuration, so its line breaks may be of any common kind; I accept a carriage return with line feed, a lone line feed and a lone carriage return, with the pair tried first so that it does not count twice. Line breaks at the very end are dropped, because a closing newline should not earn a blank row. Blank lines in the middle do count, since the box shows them. Text consisting of nothing but line breaks becomes one empty line, which the lower limit of five covers.

The case without product information has to stay exactly as it is. There the factor is 1, so the present sum is simply the label height, three truncated line heights and the frame. I keep the same truncation for those three lines and add nothing else, so a 60-pixel label with 15-pixel lines and a 30-pixel frame still gives 135. The floor of MinDialogHeight, 100, is applied afterwards as before. The main window opens the dialog with the parameterless constructor, which I leave alone.

The emptiness test on the product information already stands twice in InitializeComponent and would now be needed in two more places. I put its answer in one local value, so that the rows, the controls, the width and the height all follow the same decision. The comments need attention too: the summary on InitializeComponent speaks of the 1.75 scaling, and the one on WidthBuffer says it is added to the preferred width, whereas it is really the allowance between text width and dialog width. Both should describe what the code does.

Some things remain approximate. I measure with the dialog's font, and the box probably uses the same one; if it has a different default, the line count stays right but the pixels per line drift a little. The 40-pixel buffer also has to hold the margins, the borders and, for more than twenty lines, a vertical scroll bar. It looks sufficient for that, but it is worth checking on a real window with long, wide content.

A test should pin down the sizes at the limits, using a measured line height rather than fixed pixels. One line and five lines of product information should give equal heights, six should give one line more, and twenty and twenty-one equal heights, as long as every line is short. A trailing newline should change nothing. For the width, a line that fits should leave 480 in place, provided the legal text does not widen it, and a very long one should stop at 800 and add one line of height. With no product information, the size should match the present formula.

@@ -1,9 +1,10 @@
 /*
  * Builds the About dialog. A stretching table panel holds a label with product name, legal notice,
  * build date and build version. When product information is configured, the panel also holds a
- * heading and a read-only, unwrapped text box showing that information. The dialog height is
- * estimated by measuring the text word by word, and that measurement can widen the dialog, so
- * Width is assigned only after the height is worked out.
+ * heading and a read-only, unwrapped text box showing that information. The dialog is sized from
+ * its content: the label text is measured word by word, the product information line by line.
+ * Both measurements can widen the dialog, so Width is assigned only after the height is worked
+ * out.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,28 @@
         private const int MinDialogHeight = 100;
 
         /// <summary>
-        /// The width buffer to add to the preferred dialog width to determine the actual width
+        /// The difference between the dialog width and the width usable for text, which covers
+        /// margins, padding and borders
         /// </summary>
         private const int WidthBuffer = 40;
 
         /// <summary>
-        /// The preferred dialog width
+        /// The widest the dialog becomes for the sake of long product information lines
+        /// </summary>
+        private const int MaxDialogWidthForProductInfo = 800;
+
+        /// <summary>
+        /// The number of lines the product information box has room for, however short its text
+        /// </summary>
+        private const int MinProductInfoLines = 5;
+
+        /// <summary>
+        /// The number of product information lines beyond which the box scrolls instead of growing
+        /// </summary>
+        private const int MaxProductInfoLines = 20;
+
+        /// <summary>
+        /// The preferred dialog width, raised during measurement when the content needs more
         /// </summary>
         private int _preferredDialogWidth = 480;
 
@@ -43,20 +60,20 @@
         }
 
         /// <summary>
-        /// Height is the measured label height, scaled by 1.75 when the product box is shown, plus
-        /// three lines of the dialog font plus the frame thickness, and never less than
-        /// MinDialogHeight; e.g. a 60-pixel label, 15-pixel lines and a 30-pixel frame give 60 + 45
-        /// + 30 = 135.
+        /// Height is the measured label height, plus the height of the heading and the product box
+        /// when they are shown, plus three lines of the dialog font plus the frame thickness, and
+        /// never less than MinDialogHeight; e.g. a 60-pixel label, 15-pixel lines and a 30-pixel
+        /// frame give 60 + 45 + 30 = 135, and seven product information lines that fit the width
+        /// add (7 + 1) * 15 = 120 to that.
         /// </summary>
         private void InitializeComponent()
         {
-            double heightFactorForProductInfo = 1;
-
             var masterPanel = new TableLayoutPanel();
             masterPanel.CellPadding = new Padding(4, 4, 4, 4);
 
             string productInfo = Rsm.Utilities.ApplicationConfiguration.GetProductInfo();
-            if (!string.IsNullOrEmpty(productInfo))
+            bool showProductInfo = !string.IsNullOrEmpty(productInfo);
+            if (showProductInfo)
             {
                 masterPanel.Rows.Add();
                 masterPanel.Rows.Add();
@@ -68,18 +85,26 @@
             var infolabel = new Label(aboutTheApplicationText) { Margins = new Padding(2, 2, 10, 2) };
             masterPanel.Controls.Add(infolabel, 0, 0);
 
-            if (!string.IsNullOrEmpty(productInfo))
+            if (showProductInfo)
             {
                 var productLabel = new Label(Message.Format("Product Details"));
                 masterPanel.Controls.Add(productLabel, 1, 0);
 
                 var productInfoTextBox = new RichTextBox { Text = productInfo, IsReadOnly = true, WordWrapEnabled = false, Margins = new Padding(2, 2, 2, 2), SelectionStart = 0 };
                 masterPanel.Controls.Add(productInfoTextBox, 2, 0);
-                heightFactorForProductInfo = 1.75;
             }
             
             SetControl(masterPanel);
-            int proportionateHeight = (int) ((heightFactorForProductInfo*DetermineLabelHeightForPreferredWidth(aboutTheApplicationText, _preferredDialogWidth - WidthBuffer)) + ((int)Graphics.MeasureStringWithNonspecificGraphics("probe", Font).Height * 3)) + (Size - ClientSize).Height;
+
+            // The label wraps at the dialog width, so the product information widens the dialog
+            // first. The label can widen it further, so the product box height comes last.
+            if (showProductInfo)
+                WidenDialogForProductInfo(productInfo);
+
+            int labelHeight = DetermineLabelHeightForPreferredWidth(aboutTheApplicationText, _preferredDialogWidth - WidthBuffer);
+            int productInfoHeight = showProductInfo ? DetermineProductInfoHeight(productInfo, _preferredDialogWidth - WidthBuffer) : 0;
+            int spareHeight = (int)Graphics.MeasureStringWithNonspecificGraphics("probe", Font).Height * 3;
+            int proportionateHeight = labelHeight + productInfoHeight + spareHeight + (Size - ClientSize).Height;
 
             if (proportionateHeight < MinDialogHeight)
                 proportionateHeight = MinDialogHeight;
@@ -121,6 +146,14 @@
                 RsmAppHelper.TraceException(exception);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Splits text at any common kind of line break. Line breaks at the end of the text are ignored.
+        /// </summary>
+        private static string[] SplitIntoLines(string text)
+        {
+            return text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -161,5 +194,42 @@
             }
             return (int) preferredHeight;
         }
+
+        /// <summary>
+        /// Raises _preferredDialogWidth so that the widest product information line fits, but not
+        /// beyond MaxDialogWidthForProductInfo.
+        /// </summary>
+        /// <param name="productInfo">Text being displayed in the product information box</param>
+        private void WidenDialogForProductInfo(string productInfo)
+        {
+            int requiredWidth = (int) Math.Ceiling(MeasureWidestLine(SplitIntoLines(productInfo))) + WidthBuffer;
+            _preferredDialogWidth = Math.Max(_preferredDialogWidth, Math.Min(requiredWidth, MaxDialogWidthForProductInfo));
+        }
+
+        /// <summary>
+        /// Determines the height needed by the product information box and the heading above it.
+        /// </summary>
+        /// <param name="productInfo">Text being displayed in the product information box</param>
+        /// <param name="maxWidth">Maximum usable width</param>
+        /// <returns>Preferred height</returns>
+        private int DetermineProductInfoHeight(string productInfo, int maxWidth)
+        {
+            string[] lines = SplitIntoLines(productInfo);
+            int lineCount = Math.Min(Math.Max(lines.Length, MinProductInfoLines), MaxProductInfoLines);
+
+            // The box does not wrap, so a line that is still too wide brings up a horizontal
+            // scroll bar, which takes about one line of height.
+            if (MeasureWidestLine(lines) > maxWidth)
+                lineCount++;
+
+            // The heading takes one more line.
+            double lineHeight = Graphics.MeasureStringWithNonspecificGraphics("probe", Font).Height;
+            return (int) Math.Ceiling((lineCount + 1) * lineHeight);
+        }
+
+        private double MeasureWidestLine(string[] lines)
+        {
+            return lines.Max(line => (double) Graphics.MeasureStringWithNonspecificGraphics(line, Font).Width);
+        }
     }
 }
